The browse interactor always asks DIProvider for the local category repository, the category specification, the local city repository and the selected-city specification, even when the caller passes its own replacements for all of them. The defaults are built and then thrown away. Code that supplies its own repositories, such as tests or a screen wired to other data, still depends on DIProvider being set up and pays for whatever the default providers do. DIProvider should be consulted only for dependencies the caller leaves null. Callers that pass nulls should get exactly the defaults they get today.

Right now the four dependency fields are set by field initializers. Each one calls DIProvider: the category module's ProvideLocalRepository and ProvideLocalSpecification, then the city module's ProvideLocalRepository and ProvideLocalSelectedSpecification. In C#, field initializers run before any constructor body, and before the base constructor call. So every instance triggers all four provider calls no matter which constructor is used or what is passed. The summary comment on those fields says this outright. The constructor bodies then overwrite a field only when the matching argument is not null.

This wastes work, but the real cost is the dependency. An interactor built entirely from substitutes still cannot be created unless DIProvider's category and city modules can hand out their local repositories. Whatever those providers do, such as opening a local store or building a query object, happens for nothing. The class offers optional constructor arguments so callers can swap dependencies, yet the swap does not remove the hidden reach into DIProvider. That is the gap I want to close: an injected dependency should replace the default, not sit beside it.

The two constructors also repeat the same sixteen lines of null checks. Only the base call differs: one uses the parameterless base constructor, the other passes presenter to base. To make the defaults conditional I have to touch both bodies, so I want the choice between argument and default to live in one place. I will write a private AssignDependencies method that takes the four arguments. For each one it keeps the argument, or falls back to the DIProvider call if the argument is null. Both constructors call it, and the fields lose their initializers. The null-coalescing operator keeps each line short. It has the same meaning as the current if blocks, because the argument wins exactly when it is not null.

I considered chaining the first constructor to the second with a null presenter. I rejected it because that would change which base constructor runs, and a null presenter passed to base is not clearly the same as the parameterless base constructor. I also considered Lazy wrappers that defer each default until first use. That would move the provider calls, and any failure in them, into GetArticleCategoriesDataAsync and GetSelectedCitiesText, possibly on another thread. Resolving the defaults in the constructor keeps the current behaviour that a broken default shows up when the interactor is created.

Order and timing need checking. The defaults keep their order: category repository, category specification, city repository, city specification. The only new thing is that a default is skipped when its argument is supplied. The calls now happen after the base constructor instead of before it. The base class cannot see these private fields, and InteractorBrowse is sealed, so it is probably safe that they are still null while the base constructor runs. This should be confirmed in InteractorBase, but nothing there can reach them by name.

Some examples with values. The Android browse fragment calls new InteractorBrowse(null, null, null, null), which binds to the first constructor. Today that makes four DIProvider calls and keeps all four results. With the change, every argument is null, so AssignDependencies makes the same four calls in the same order and keeps the same objects. The fragment sees no difference. A test that passes a fake category repository, a fake category specification, a fake city repository and a fake city specification makes four provider calls today and discards all four results. After the change it makes none. With a mixed call, where only categoryRepository is given, today makes four calls and keeps three. The new code makes just the three it keeps.

Nothing else in the file needs to change. GetArticleCategoriesDataAsync and GetSelectedCitiesText read the same fields as before, and after construction those fields hold the same values they would hold today. The summary comment on the fields becomes false, so I will replace it with one describing where the fields are set and when DIProvider is consulted. The file header says an argument replaces the default only when it is not null, which stays true. I will extend it to say that DIProvider is asked only for the dependencies left null.

A test should pin down three things. First, building the interactor with all four substitutes must not touch DIProvider. The easiest check is a provider setup that throws or counts calls, with the count expected to be zero. Second, with all four substitutes, GetSelectedCitiesText should return the joined text from the fake city repository, for example "A, B" for two selected towns A and B. Third, passing nulls should still resolve every default, so the four-null call keeps working.

Signatures, parameter names and default values of both constructors stay exactly as they are, so existing positional and named calls bind as before. That includes the four-null call, which still prefers the first constructor because it needs no defaulted argument. The only change a caller can notice is that a provider is no longer called for a dependency that was supplied.

@@ -2,7 +2,7 @@
  * Supplies the browse screen's data: article categories from the local category repository, and a
  * comma-separated text of the selected cities from the local city repository. Each repository and
  * specification defaults to what DIProvider provides. A constructor argument replaces the default
- * only when that argument is not null.
+ * only when that argument is not null, and DIProvider is asked only for the ones left null.
  */
 using System.Threading.Tasks;
 using Ixrerex.DataSource;
@@ -12,58 +12,35 @@
     public sealed class InteractorBrowse : InteractorBase<IPresenterBrowse>, IInteractorBrowse
     {
         /// <summary>
-        /// These initializers run for every instance before either constructor body, so DIProvider
-        /// is called even when all four substitutes are passed.
+        /// Set by AssignDependencies from either constructor; DIProvider is called only for the
+        /// dependencies whose constructor argument is null.
         /// </summary>
-        private IRepository<Category> _categoryRepository = DIProvider.ModuleCategory.ProvideLocalRepository();
-        private ISpecification _categorySpecification = DIProvider.ModuleCategory.ProvideLocalSpecification();
+        private IRepository<Category> _categoryRepository;
+        private ISpecification _categorySpecification;
 
-        private IRepository<City> _cityRepository = DIProvider.ModuleCity.ProvideLocalRepository();
-        private ISpecification _citySpecification = DIProvider.ModuleCity.ProvideLocalSelectedSpecification();
+        private IRepository<City> _cityRepository;
+        private ISpecification _citySpecification;
 
         public InteractorBrowse(IRepository<Category> categoryRepository = null, ISpecification categorySpecification = null, IRepository<City> cityRepository = null, ISpecification citySpecification = null)
         {
-            if (categoryRepository != null)
-            {
-                _categoryRepository = categoryRepository;
-            }
-
-            if (categorySpecification != null)
-            {
-                _categorySpecification = categorySpecification;
-            }
-
-            if (cityRepository != null)
-            {
-                _cityRepository = cityRepository;
-            }
-
-            if (citySpecification != null)
-            {
-                _citySpecification = citySpecification;
-            }
+            AssignDependencies(categoryRepository, categorySpecification, cityRepository, citySpecification);
         }
         public InteractorBrowse(IPresenterBrowse presenter, IRepository<Category> categoryRepository = null, ISpecification categorySpecification = null, IRepository<City> cityRepository = null, ISpecification citySpecification = null) : base(presenter)
         {
-            if (categoryRepository != null)
-            {
-                _categoryRepository = categoryRepository;
-            }
+            AssignDependencies(categoryRepository, categorySpecification, cityRepository, citySpecification);
+        }
 
-            if (categorySpecification != null)
-            {
-                _categorySpecification = categorySpecification;
-            }
+        /// <summary>
+        /// Keeps each argument that is not null and asks DIProvider only for the missing ones, in the
+        /// order category repository, category specification, city repository, city specification.
+        /// </summary>
+        private void AssignDependencies(IRepository<Category> categoryRepository, ISpecification categorySpecification, IRepository<City> cityRepository, ISpecification citySpecification)
+        {
+            _categoryRepository = categoryRepository ?? DIProvider.ModuleCategory.ProvideLocalRepository();
+            _categorySpecification = categorySpecification ?? DIProvider.ModuleCategory.ProvideLocalSpecification();
 
-            if (cityRepository != null)
-            {
-                _cityRepository = cityRepository;
-            }
-
-            if (citySpecification != null)
-            {
-                _citySpecification = citySpecification;
-            }
+            _cityRepository = cityRepository ?? DIProvider.ModuleCity.ProvideLocalRepository();
+            _citySpecification = citySpecification ?? DIProvider.ModuleCity.ProvideLocalSelectedSpecification();
         }
 
         public async Task<DataResponse<Category>> GetArticleCategoriesDataAsync()
